A CommandToMeter value that is no real command goes unexplained today. An unset field reads as None, and a code outside the enum is still a legal CommandToMeter that prints as a bare decimal number such as 138. The protocol library should be able to say, in readable text with the code in hex, why a value cannot be sent to a meter: not set, missing the 0x80 bit, or in an unassigned range. Code that wants to refuse such a value should be able to fail with that text. Existing members, values and Settings names must stay as they are.

The enum gives names to the codes sent to a meter, and the comment at the top describes their layout: reads at 0x81–0x88, writes at 0x90–0x98, and the remaining group at 0xA0–0xA3. That layout is enough to explain almost any wrong code, yet it exists only as prose. Nothing executable in these lines turns it into an explanation, so whoever meets a bad code has to open the source and work it out by hand.

The cause is ordinary C# behaviour. An enum variable can hold any value of its underlying integer type, so a cast from a received or computed number always succeeds. The header type for messages to the meter has a public Command field of this type, and that field starts as None when nobody assigns it. The server compares the header's command with ReadMeterPassport, which tells it that the command is some other one, but not whether that other one is a command at all.

Two inputs show the gap. With (CommandToMeter)0x06, converting the value to text today yields "6". The header comment says that 0x06 is Configs, the value that comes back from the meter for ReadConfigs, so the likely mistake is a value taken from the wrong direction. With the check the text becomes "Code 0x06 is not a command to the meter: it lacks the 0x80 bit of ReadConfigs (0x86)." That points straight at the mix-up.

The second input is (CommandToMeter)0x8A. Today it prints as "138", which does not even resemble the hex notation used for every member. The new text reads "Code 0x8A is not a command to the meter: the last read command is ReadTariffSchedule (0x88)." A reader sees at once that the code falls just past the reads, which suggests a mistyped constant or a peer that knows a newer command.

I keep the check beside the enum, in a small static class called CommandToMeterCheck, because its wording depends on nothing except the enum's own layout. Adding marker members for the block limits would be the other obvious route, but that would alter the set of names and values that reflection over the enum returns, and the Settings attributes suggest that something probably does read them that way. A separate class leaves the enum's contents alone.

There are two entry points, since there are two kinds of caller. GetProblem returns the explanation, or null when the value can be sent, which suits code that handles received data and would rather report than throw. EnsureValid throws ArgumentOutOfRangeException with the same text and the caller's parameter name, which suits code that builds a message. Both share one source of wording, so the two cannot drift apart.

For the exception I use the constructor that takes only a parameter name and a message. The overload that also takes the actual value adds that value to the message, and for an undefined enum value it would be the decimal number again, next to the hex one. Showing 0x8A and 138 in the same sentence is exactly the confusion I want to remove. The cost is that the ActualValue property stays empty, which I accept because the code is already in the text.

None needs its own branch ahead of the definedness test. It is a declared member, so Enum.IsDefined accepts it, and a check built on that call alone would let an unset field through. It also lacks the 0x80 bit, but saying so would be a poor explanation of a forgotten assignment, and setting the bit gives 0x80, which is no command. So it gets "Command to the meter is not set." and nothing about bits.

The code 0x18 needs careful wording. It is what WriteTimeBroadcast gives with the 0x80 bit cleared, but the enum's comment says that CommandFromMeter has nothing there. If the text called every code without the bit a reply from the meter, it would be wrong for this one. The text therefore states only that the bit is missing and which command has it, and that holds for 0x18 and 0x06 alike. A code such as 0x50, where setting the bit gives 0xD0 and no member, is told only that it lacks the bit.

Codes that do have the bit are sorted by the blocks. 0x80 itself sits below ReadMeterState, so the text names that as the first command. 0x89–0x8F are told about ReadTariffSchedule, 0x99–0x9F about WriteTimeBroadcast, and anything from 0xA4 up about Reboot. Values wider than a byte need no branch of their own: 0x106 lacks the bit and matches no member, so it gets the plain sentence, and the X2 format prints all of its digits.

The texts take member names and codes from the enum itself, but which member closes a block is still a choice made in the check. If someone later assigns 0x89 to a new read, that value is accepted at once through Enum.IsDefined, while the explanation for 0x8A would still name ReadTariffSchedule until it is updated. That is a stale hint and not a wrong verdict, but it is easy to miss, so the comments on the boundary members say which texts rely on them. The header comment also has to mention the check, since it otherwise describes the file as codes only.

Nothing calls the check yet, and no existing value, name or attribute moves, so present callers get what they get now; where to use it in the server or in message building is a separate decision. A test should pin that every member except None gives null and passes EnsureValid, that None gives the unset text, and the exact texts for 0x06, 0x18, 0x50, 0x80, 0x8A, 0x99 and 0xA4. It should also confirm that EnsureValid reports the parameter name it was given. Looping over the enum's values for the null case means that a command introduced later is covered automatically.

@@ -3,7 +3,11 @@
  * reads, 0x90–0x98 writes and 0xA0–0xA3 transparent data, TCP connect, firmware and reboot.
  * Clearing that bit gives the CommandFromMeter value with the same stem; for example, ReadConfigs
  * 0x86 becomes Configs 0x06.
+ *
+ * CommandToMeterCheck, below the enum, uses this layout to explain why a value is not a command
+ * that can be sent.
  */
+using System;
 using Syretec.Types;
 
 namespace Syretec.Mercury.LpWan.Protocol
@@ -15,11 +19,16 @@
     {
         /// <summary>
         /// None is 0, the value of an unset CommandToMeter field, and alone lacks the 0x80 bit.
+        /// It is a member but not a command, so CommandToMeterCheck reports it as not set.
         /// </summary>
         [Settings("None")]
         None = 0x00,
 
 
+        /// <summary>
+        /// The first command. CommandToMeterCheck names it for 0x80, which has the bit but is not
+        /// assigned.
+        /// </summary>
         [Settings("ReadMeterState")]
         ReadMeterState = 0x81,
 
@@ -48,6 +57,10 @@
         ReadLcdParams = 0x87,
 
 
+        /// <summary>
+        /// The last read command. CommandToMeterCheck names it for 0x89–0x8F; a read command placed
+        /// after it has to take its place there.
+        /// </summary>
         [Settings("ReadTariffSchedule")]
         ReadTariffSchedule = 0x88,
 
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Among the non-None members, only 0x98 has no CommandFromMeter counterpart, since nothing
-        /// there sits at 0x18.
+        /// there sits at 0x18. For that reason CommandToMeterCheck does not call a code without the
+        /// 0x80 bit a reply.
         /// </summary>
         [Settings("WriteTimeBroadcast")]
         WriteTimeBroadcast = 0x98,
@@ -95,7 +109,8 @@
 
 
         /// <summary>
-        /// Values jump from 0x98 to 0xA0; no member takes 0x99–0x9F.
+        /// Values jump from 0x98 to 0xA0; no member takes 0x99–0x9F. CommandToMeterCheck names
+        /// WriteTimeBroadcast, the last write command, for a code in that gap.
         /// </summary>
         [Settings("SendTransparentData")]
         SendTransparentData = 0xA0,
@@ -114,8 +129,69 @@
 
         /// <summary>
         /// Перезагрузка модуля связи
+        /// (последняя команда, CommandToMeterCheck называет её для кодов от 0xA4)
         /// </summary>
         [Settings("Reboot")]
         Reboot = 0xA3
     }
+
+    /// <summary>
+    /// Проверка команды: объясняет, почему значение нельзя отправить счётчику
+    /// </summary>
+    public static class CommandToMeterCheck
+    {
+        private const int ToMeterBit = 0x80;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the text of GetProblem if there is a problem.
+        /// </summary>
+        public static void EnsureValid(this CommandToMeter command, string paramName)
+        {
+            string problem = command.GetProblem();
+
+            // The code is in the text in hex; passing the value too would repeat it in decimal.
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(paramName, problem);
+        }
+
+        /// <summary>
+        /// Says why the value is not a command that can be sent; null if it is one.
+        /// </summary>
+        public static string GetProblem(this CommandToMeter command)
+        {
+            if (command == CommandToMeter.None)
+                return "Command to the meter is not set.";
+
+            if (Enum.IsDefined(typeof(CommandToMeter), command))
+                return null;
+
+            string prefix = string.Format("Code 0x{0:X2} is not a command to the meter: ", (int)command);
+
+            if (((int)command & ToMeterBit) == 0)
+            {
+                CommandToMeter withBit = (CommandToMeter)((int)command | ToMeterBit);
+
+                if (Enum.IsDefined(typeof(CommandToMeter), withBit))
+                    return prefix + "it lacks the 0x80 bit of " + Describe(withBit) + ".";
+
+                return prefix + "it lacks the 0x80 bit.";
+            }
+
+            if (command < CommandToMeter.ReadMeterState)
+                return prefix + "the first command is " + Describe(CommandToMeter.ReadMeterState) + ".";
+
+            if (command < CommandToMeter.WriteConfigs)
+                return prefix + "the last read command is " + Describe(CommandToMeter.ReadTariffSchedule) + ".";
+
+            if (command < CommandToMeter.SendTransparentData)
+                return prefix + "the last write command is " + Describe(CommandToMeter.WriteTimeBroadcast) + ".";
+
+            return prefix + "the last command is " + Describe(CommandToMeter.Reboot) + ".";
+        }
+
+        private static string Describe(CommandToMeter command)
+        {
+            return string.Format("{0} (0x{1:X2})", command, (int)command);
+        }
+    }
 }
